Adding a game entity, or undoing that, opens a nested framework command. If anything fails midway, that command is never closed, and on the add side command recording also stays blocked, so one failed add can upset framework commands that come after it. The outliner also falls out of step: a failed add can leave an entity with no finished object under its owner, and a failed undo leaves the entity detached. After a failure, the command service should be usable, no operation should be kept for work that did not happen, and the entity should be back where it was. The original error must still reach the caller.

The add path calls BlockCommands, creates the framework object with CreateFrameworkEntity, registers it through AddTemplate, calls UnBlockCommands, gives the object to newOp and finally calls StopCommand. These are plain consecutive statements, so the two calls that restore the service run only when everything before them succeeds. If CreateFrameworkEntity throws, commands stay blocked and the nested command stays open. The undo path has the same shape: StartCommand, an EntityDeleteOperation, Controller.Delete, RemoveTemplate, StopCommand. An exception from either of the two calls before StopCommand skips it.

The outliner side suffers too. DeleteGameEntity sets newEntity.Owner to null near its start, before the deletion is attempted, and Undo calls base.Undo only afterwards. When the deletion throws, base.Undo has not run, so the command still counts as applied, probably, while the entity has already left its owner. On the add side the entity has probably been attached by the time the object is created, so a failed creation leaves it hanging there with nothing behind it.

For the add I want a try with both a catch and a finally. StopCommand belongs in the finally because it is due on every path. Unblocking is less simple: the existing comment says commands are unblocked before the object is given to the operation, so I cannot push UnBlockCommands to the very end, and calling it twice could unbalance the service if it counts. A small commandsBlocked flag, cleared right after the normal UnBlockCommands, tells the catch whether that call is still owed. The catch then drops the operation that has no usable entity, sets the owner to null and rethrows with a bare throw, so the exception keeps its type and stack trace.

For the deletion, the code already drops the operation with DeleteLastAddedOperation when Controller.Delete returns false. An exception from Delete deserves the same treatment, since the deletion did not complete in either case. Keeping the result in isDeleted and testing it in an inner finally serves both cases with one line. I keep that check ahead of RemoveTemplate instead of folding it into the outer finally, because RemoveTemplate might record something of its own, and then the last added operation would be the wrong one. The outer finally closes the command.

Restoring the owner fits best in Undo itself. The checkout and the controller can both fail after the detach, and a single catch there covers them all by assigning owner.Container again. Moving the detach to the end of DeleteGameEntity would also work, but the controller or its listeners may rely on the entity being detached by then, so I prefer to keep the successful order as it is. If saving from the framework object fails first, the owner has not been cleared yet and the assignment repeats what is probably the current value; it is worth checking that the setter tolerates that.

Take an add where CreateFrameworkEntity throws an InvalidOperationException. At present the call sequence ends at BlockCommands, with neither UnBlockCommands nor StopCommand reached. With the change it continues with UnBlockCommands, DeleteLastAddedOperation, an owner of null and StopCommand, and the same exception leaves the method. Now take an undo where Delete returns false: before and after, the operation is dropped, the template is removed and the command is closed. If Delete throws instead, today nothing follows; afterwards the operation is dropped, RemoveTemplate is skipped, StopCommand runs and the owner is put back.

Some limits remain. If AddTemplate or SetEntity fails, the framework object already exists, and I do not try to destroy it, because a second deletion during error handling could hide the first error. If RemoveTemplate fails after a successful Delete, the operation stays recorded, rightly, yet Undo still reattaches the entity although its object is gone. That matches an undo that did not finish. The plugin runs this command through the document's Commands.Do, and it keeps receiving the exception as it does now.

Tests should use a creation that throws and check that blocking and unblocking balance, the nested command is closed, no operation remains, the owner is null and the same exception instance emerges. A second group should cover Delete returning true, returning false and throwing, plus a failing checkout, with the owner restored whenever Undo throws. A further case with SetEntity throwing should confirm that UnBlockCommands is called exactly once.

@@ -54,7 +54,16 @@
 
         public override void Undo()
         {
-            DeleteGameEntity();
+            try
+            {
+                DeleteGameEntity();
+            }
+            catch
+            {
+                // The undo did not happen, so the entity stays under its owner.
+                newEntity.Owner = owner.Container;
+                throw;
+            }
             base.Undo();
         }
 
@@ -89,11 +98,27 @@
                     // Commands stay blocked while the object is created and added as a template.
                     // They are unblocked before the object is given to the operation.
                     service.BlockCommands();
-                    var gameObject = newEntity.CreateFrameworkEntity();
-                    MLayerManager.Instance.AddTemplate((gameObject as MGameObjectTemplate));
-                    service.UnBlockCommands();
-                    newOp.SetEntity(gameObject);
-                    service.StopCommand();
+                    var commandsBlocked = true;
+                    try
+                    {
+                        var gameObject = newEntity.CreateFrameworkEntity();
+                        MLayerManager.Instance.AddTemplate((gameObject as MGameObjectTemplate));
+                        service.UnBlockCommands();
+                        commandsBlocked = false;
+                        newOp.SetEntity(gameObject);
+                    }
+                    catch
+                    {
+                        // Drops the unfinished operation and takes the entity off its owner.
+                        if (commandsBlocked) service.UnBlockCommands();
+                        service.DeleteLastAddedOperation();
+                        newEntity.Owner = null;
+                        throw;
+                    }
+                    finally
+                    {
+                        service.StopCommand();
+                    }
                 }
             }
 
@@ -135,6 +160,7 @@
         {
             // Runs while the owner link and the referenced object still exist.
             newEntity.SaveFromFrameworkEntity();
+            // Undo puts the owner back if a later step fails.
             newEntity.Owner = null;
 
             var deletedEntity = newEntity.ReferencedEntity;
@@ -151,14 +177,25 @@
 
                 service.StartCommand(new DeleteCommand());
                 service.AddOperationToCurrentCommand(new EntityDeleteOperation(deletedEntity));
-                // If the controller refuses the delete, the delete operation is dropped, but the
-                // template is still removed from the layer manager.
-                if (!deletedEntity.Controller.Delete(deletedEntity.GUID))
-                {
-                    service.DeleteLastAddedOperation();
-                }
-                MLayerManager.Instance.RemoveTemplate((deletedEntity as MGameObjectTemplate));
-                service.StopCommand();
+                // If the controller refuses the delete or throws, the delete operation is dropped.
+                // After a refusal the template is still removed from the layer manager.
+                var isDeleted = false;
+                try
+                {
+                    try
+                    {
+                        isDeleted = deletedEntity.Controller.Delete(deletedEntity.GUID);
+                    }
+                    finally
+                    {
+                        if (!isDeleted) service.DeleteLastAddedOperation();
+                    }
+                    MLayerManager.Instance.RemoveTemplate((deletedEntity as MGameObjectTemplate));
+                }
+                finally
+                {
+                    service.StopCommand();
+                }
             }
         }
     }
